VerifyHtml5Control's documentation tells callers not to treat every non-Ok result alike, yet nothing lets them recognise a time-stamp failure as a group. Each caller must list the values itself and may miss one. Offer one shared answer to that question, leaving verification results unchanged.

The summary on IVisualElementSigning sorts the non-Ok results into an unsigned control, an invalid signature, certificate problems and time-stamp problems, and asks callers to keep them apart. That grouping exists only as prose. The details dialog already takes a VerificationResult from VerifyHtml5Control, and if it or another caller wants to say that the time stamp is at fault rather than the control's own signature, it has to spell out the values. The prose does not help much there either: in the time-stamp group it mentions only the TSA certificate cases and leaves out TimeStampInvalid, so a list copied from it would be incomplete.

I want the grouping to live next to the result type and the interface. Adding a member to IVisualElementSigning would be the obvious alternative, but VisualElemSigning implements that interface and would stop compiling until it followed. The question also depends on nothing but the value, so an extension method on VerificationResult fits better and leaves existing callers alone. I compare against the four values by name instead of using a numeric range, because a range would silently change meaning if a value were ever inserted.

With a plain comparison to Ok, TSACertificateExpired and Unsigned look the same: both are simply not Ok. With the new method the first gives true and the second gives false. CertificateExpired also gives false, since that concerns the signing certificate, and Ok gives false because nothing is wrong. A false answer therefore does not mean the control verified, and the method's summary should say so to prevent misuse as a success check.

The interface summary needs to name the token error and point to the method, so prose and code describe the same group. The stored AcceptedVerificationResult comparison is untouched, as no result is computed differently. A test should pin true for TimeStampInvalid and the three TSA certificate values, and false for Ok, Unsigned, SignatureInvalid and the signing certificate values.

@@ -77,14 +77,32 @@
     #endregion
 
 
+    #region Class VerificationResultExtensions
+    /// <summary>Tells groups of verification results apart</summary>
+    public static class VerificationResultExtensions
+    {
+        /// <summary>True if the time stamp is at fault: its token or the certificate of its TSA. False does not mean
+        /// that the verification succeeded, only that any problem lies elsewhere</summary>
+        public static bool IsTimeStampProblem(this VerificationResult result)
+        {
+            return result == VerificationResult.TimeStampInvalid
+                || result == VerificationResult.TSACertificateInvalid
+                || result == VerificationResult.TSACertificateExpired
+                || result == VerificationResult.TSACertificateUntrusted;
+        }
+    }
+    #endregion
+
+
     #region Interface IVisualElementSigning
     /// <summary>
     /// Signs and verifies installed HTML5 controls. SignHtml5Control returns nothing, so success is
     /// not reported through a return value. VerifyHtml5Control returns one VerificationResult and
     /// also assigns signingInfo through an out parameter on every normal return. Ok is only one of
     /// the eleven values. The rest separate an unsigned control, an invalid signature, certificate
-    /// problems (invalid, expired, untrusted) and time-stamp problems (TSA certificate invalid,
-    /// expired, untrusted), so callers should not treat every non-Ok value the same way. A project
+    /// problems (invalid, expired, untrusted) and time-stamp problems (token invalid, TSA certificate
+    /// invalid, expired, untrusted), so callers should not treat every non-Ok value the same way.
+    /// VerificationResultExtensions.IsTimeStampProblem recognises the time-stamp problems. A project
     /// reference stores this result in IHtml5ControlReference2.AcceptedVerificationResult, and only
     /// a control whose result matches the stored one can be loaded into a visualization. This means
     /// changing how a result is computed can stop controls from loading in existing projects.
